Uploading cases and sales tasks is stuck with HttpClient's built-in 100-second limit. The matching downloads already get five minutes, so a large upload can time out and come back as null. Callers should be able to allow longer uploads, and current calls should keep today's behaviour.

UpdateCasos and UpdateLaboresVenta each create a fresh HttpClient and never set its Timeout. The comment on UpdateCasos says so outright: HttpClient's default of 100 seconds applies. A slow or large upload therefore throws TaskCanceledException, the catch swallows it, and the caller gets null. The sync code passes the whole pending case list in a single POST, so the body can grow with the backlog. The download side of the same data, GetCasosAsync and GetLaboresVentaAsync, sets a five-minute limit. Only the upload is held to the shorter, fixed value.

I will give both POST methods an optional trailing TimeSpan? timeout parameter, defaulting to null. When it has a value, it is assigned to client.Timeout before the request is sent. When it is null, the client keeps its default. A hard-coded five minutes, copying the GET calls, would be the other obvious choice. But that silently changes behaviour for every existing caller, and the right value depends on how much is queued, which only the caller knows. An optional trailing parameter keeps the existing call UpdateCasos(casos.Cast<WSCaso>().ToList()) compiling and behaving exactly as now.

Edge cases: HttpClient.Timeout rejects zero and negative values other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException. The assignment sits inside the try, so a bad value ends in the catch and returns null, which is consistent with every other failure path here. The assignment happens right after construction, before any request, so the setter is always allowed. The doc comments need updating, because the UpdateCasos summary currently states flatly that no Timeout is set. The UpdateLaboresVenta summary should say it shares the option. A test should check that omitting the argument still uses 100 seconds, and that a passed value is the one the client uses.

Examples: today, UpdateCasos(list) runs with a 100-second limit. After the change, the same call still runs with 100 seconds. UpdateCasos(list, new TimeSpan(0, 5, 0)) waits up to five minutes, matching GetCasosAsync. UpdateLaboresVenta(list, TimeSpan.Zero) returns null without sending anything, because the setter throws inside the try.

@@ -494,14 +494,17 @@
 
         /// <summary>
         /// Posts the whole list as one UTF-8 JSON body to url + "/UpdateCasos" and maps the reply
-        /// to CasoUpdateResult items; no Timeout is set, so HttpClient's default of 100 seconds
-        /// applies.
-        /// </summary>
-        async public static Task<List<CasoUpdateResult>> UpdateCasos(List<WSCaso> cs)
-        {
-            try
-            {
-                var client = new HttpClient();
+        /// to CasoUpdateResult items. When timeout is null, HttpClient's default of 100 seconds
+        /// applies; otherwise the given value is used, so large uploads can be allowed as long as
+        /// the five-minute downloads. An out-of-range timeout ends in the catch and returns null.
+        /// </summary>
+        async public static Task<List<CasoUpdateResult>> UpdateCasos(List<WSCaso> cs, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = new HttpClient();
+                if (timeout.HasValue)
+                    client.Timeout = timeout.Value;
                 var uri = new Uri(DRARITIAService.url + "/UpdateCasos");
                 string json = JsonConvert.SerializeObject(cs);
                 var response = await client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"));
@@ -519,13 +522,15 @@
 
         /// <summary>
         /// Same flow as UpdateCasos for WSLaborVenta records, with LaborVentaUpdateResult items
-        /// back.
-        /// </summary>
-        async public static Task<List<LaborVentaUpdateResult>> UpdateLaboresVenta(List<WSLaborVenta> lbs)
-        {
-            try
-            {
-                var client = new HttpClient();
+        /// back; timeout works the same way, null keeping HttpClient's default.
+        /// </summary>
+        async public static Task<List<LaborVentaUpdateResult>> UpdateLaboresVenta(List<WSLaborVenta> lbs, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var client = new HttpClient();
+                if (timeout.HasValue)
+                    client.Timeout = timeout.Value;
                 var uri = new Uri(DRARITIAService.url + "/UpdateLaboresVenta");
                 string json = JsonConvert.SerializeObject(lbs);
                 var response = await client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"));
